The "close on completion" setting is saved in the settings file, but the settings window has no control for it. Changing it means editing the JSON by hand. The window should show it with the other general options and save it like them.

ContenutoImpostazioniCfg has a ChiudiAlCompletamento flag under the "chiudialcompletamento" key, with no initializer, so it defaults to false. The class's own comment says the window does not edit it and that it only survives saves because the same cached instance is serialized again. Every other property has a control in MostraSchermatafnz and an assignment in the Salva handler. This one is the exception, so a user can neither see nor change it from the interface. The flag is probably read by the transfer code, which makes the gap a missing option rather than dead data.

The Generali section already handles boolean preferences as a checkbox filled from cfg and copied back on Salva, so this one should follow the same pattern. I place it with the other long-label checkboxes and pass larghezzacolonna so the text can wrap. I advance y by the control's real Height plus 6, like its neighbours. I put it after the "via migliore" box and before the history row, so the history button still lines up with its own checkbox, because that button's position is computed from y. I keep the JSON key as it is, so existing files keep their value and no stored format changes.

The assignment goes on the Salva line next to the other checkbox assignments. That means it happens after validation and before Salvafnz, so it is written in the same save. Annulla still changes nothing, because the checkbox is only read from cfg. The left column gets one checkbox taller. yfinale is the maximum of both columns, and the height and scroll logic already adapt to any content height, so nothing else needs to move. The class comment becomes false and has to be corrected.

Take a file containing "chiudialcompletamento": true. Today the window shows nothing for it, and after Salva the value is still true. The user cannot turn it off from the UI. With the change, the box starts ticked. Unticking it and pressing Salva writes false. A fresh install with no file shows the box unticked. A test should pin down that the key round-trips through Salvafnz and a reload unchanged.

@@ -151,6 +151,9 @@
                 CheckBox spuntariduzionetray = Comuni.AggiungiCheckboxfnz(finestra, "Riduci a icona nell'area di notifica (invece della barra applicazioni)", y, cfg.RiduzioneMinimizzaTray, xsinistra, larghezzacolonna); y += spuntariduzionetray.Height + 6;
                 CheckBox spuntasyncinternet = Comuni.AggiungiCheckboxfnz(finestra, "Ricerca automatica anche su internet (oltre alla rete locale)", y, cfg.SyncInternetAttivo, xsinistra, larghezzacolonna); y += spuntasyncinternet.Height + 6;
                 CheckBox spuntacontrolliviamigliore = Comuni.AggiungiCheckboxfnz(finestra, "Cerca automaticamente la via migliore durante l'invio", y, cfg.ControlliViaMiglioreAttivi, xsinistra, larghezzacolonna); y += spuntacontrolliviamigliore.Height + 6;
+                // Exposes ChiudiAlCompletamento, which until now could only be changed by editing
+                // the JSON file. It sits before the history row so that row's button stays aligned.
+                CheckBox spuntachiudialcompletamento = Comuni.AggiungiCheckboxfnz(finestra, "Chiudi automaticamente al completamento del trasferimento", y, cfg.ChiudiAlCompletamento, xsinistra, larghezzacolonna); y += spuntachiudialcompletamento.Height + 6;
                 // The history button is right-aligned in the left column at x = 16 + 380 - 118 =
                 // 278, and 2 pixels higher so it lines up with the checkbox.
                 CheckBox spuntacronologia = Comuni.AggiungiCheckboxfnz(finestra, "Cronologia trasferimenti attiva", y, cfg.CronologiaAttiva, xsinistra, 0); Button pulsantecronologia = Comuni.CreaPulsanteDialogofnz("Vedi cronologia...", Colori.globottoneneutro, xsinistra + larghezzacolonna - 118, y - 2);
@@ -209,7 +212,7 @@
                     cfg.CartellaDestinazione = campocartella.Text; cfg.PolicyDuplicati = (PolicyDuplicati)comboduplicati.SelectedIndex; cfg.PolicyOrigineFile = (PolicyOrigineFile)comboorigine.SelectedIndex; cfg.ModalitaConferma = (ModalitaConfermaRicezione)combomodalitaconferma.SelectedIndex; cfg.FallisceSeIrraggiungibile = comboirraggiungibile.SelectedIndex == 1; cfg.CodaTentativiMax = (int)numerotentativi.Value; cfg.CodaIntervalloSecondi = (int)numerointervallo.Value;
                     // The Windows startup registration is applied right away, before the file is
                     // saved, and cfg.Autostart mirrors the checkbox.
-                    cfg.NotificheAttive = spuntanotifiche.Checked; AvvioWindows.Impostafnz(spuntaautostart.Checked); cfg.Autostart = spuntaautostart.Checked; cfg.AvviaRidottoTray = spuntaavviaridotto.Checked; cfg.ChiusuraMinimizzaTray = spuntachiusuratray.Checked; cfg.RiduzioneMinimizzaTray = spuntariduzionetray.Checked; cfg.SyncInternetAttivo = spuntasyncinternet.Checked; cfg.ControlliViaMiglioreAttivi = spuntacontrolliviamigliore.Checked; cfg.CronologiaAttiva = spuntacronologia.Checked;
+                    cfg.NotificheAttive = spuntanotifiche.Checked; AvvioWindows.Impostafnz(spuntaautostart.Checked); cfg.Autostart = spuntaautostart.Checked; cfg.AvviaRidottoTray = spuntaavviaridotto.Checked; cfg.ChiusuraMinimizzaTray = spuntachiusuratray.Checked; cfg.RiduzioneMinimizzaTray = spuntariduzionetray.Checked; cfg.SyncInternetAttivo = spuntasyncinternet.Checked; cfg.ControlliViaMiglioreAttivi = spuntacontrolliviamigliore.Checked; cfg.ChiudiAlCompletamento = spuntachiudialcompletamento.Checked; cfg.CronologiaAttiva = spuntacronologia.Checked;
                     cfg.PuoFareDaServerCandidatura = controlliavanzati.SpuntaCandidaturaServer.Checked; cfg.PrioritaCandidaturaServer = (int)controlliavanzati.NumeroPrioritaCandidatura.Value;
                     // The URL is trimmed before it is stored. The validation above uses
                     // IsNullOrWhiteSpace, so a URL that is only spaces never gets this far while
@@ -314,8 +317,8 @@
     /// <summary>
     /// Persisted settings. The JSON keys are fixed by JsonPropertyName, and a key missing from the
     /// file keeps the initializer default shown here. Renaming a key drops the saved value for
-    /// existing users. ChiudiAlCompletamento is not edited by the window, but it survives saves
-    /// because the same instance is serialized again.
+    /// existing users. Every property, including ChiudiAlCompletamento, has a control in the
+    /// settings window and is written back when Salva is clicked.
     /// </summary>
     internal sealed class ContenutoImpostazioniCfg
     {
